Several cases in the save-game tests can pass or fail for reasons unrelated to what their comments claim.

The revive clamp removes a fixed 10. If the starting revive count is 10 or more, the clamp is never exercised, and above 10 the test fails.

The ResetCoins check never shows that the counters it expects to be cleared held anything beforehand.

The Changed handler stays attached to the static event whenever an earlier assertion throws.

The ad-view round trip reads the date twice, so it can fail if it runs across midnight.

The tests should prove what their comments say, whatever the starting values and whenever they run.

The first test reads `GameVars.StartRevives` and compares it with `RunnerSaveGame.Revives`. It then calls `AddRevives(-10)` and expects zero, and the comment says this proves that removing more revives than are held stops at zero. That only holds if the starting count is below 10. With a start of 3, the call would take the count to minus 7 and the clamp really is tested. With a start of exactly 10, the count reaches zero by plain subtraction, so the assertion passes without touching the clamp. With a start of 12, the result is 2 and the test fails even though clamping works. The fix is to base the amount removed on the value actually held. Reading `Revives` into a local and removing that plus 10 always overshoots: 12 held gives a call of minus 22 and an expected 0. I also add a second `AddRevives(-1)` on an empty count, which must stay at zero. That is the other side of the same clamp.

The ResetCoins check asserts that `(TotalCoins, CoinsIncomeStore, CoinsExpenses)` equals `(5, 0, 0)`. The comment says ResetCoins clears the store income and expense counters. But nothing shows those counters were non-zero before the reset. If `AddCoinsStore` or `SpendCoins` ever stopped writing to them, the reset assertion would still pass. So I pin them first. `CoinsIncomeStore` should be 100 after `AddCoinsStore(100)`, because the existing comment already names that 100 as store income. For `CoinsExpenses` I only assert that it is not zero. After spending 40 and refunding 10, the refund might lower the expense counter or might be booked elsewhere, and I don't want to fix a value the test does not currently claim. Not zero is all the reset check needs to mean something.

The third test subscribes `counted` to the static `RunnerSaveGame.Changed` event. It unsubscribes only near the end, after a long run of assertions. If any of those throws, such as the settings tuple, the record checks or the ad-view checks, the handler stays attached. It then lives beyond the test, and `Play.Fresh` probably does not clear event subscribers. Later tests in the same process would then run with a stray handler capturing a dead local. Wrapping the body in try/finally, with the unsubscribe in the finally block, solves this directly. I could have moved the unsubscribe earlier, but that would drop writes out of the counted window and change what the "exactly one" assertion measures. Try/finally keeps the window identical and only guarantees the cleanup.

The count check itself stays after the finally block, unchanged: exactly one event across the subscribed writes. I also sharpen it. After the handler is removed, a further `AddCoinsGame(1)` must leave `changes` at 1. This shows the removal actually detaches the handler rather than just passing the test by timing. If `AddCoinsGame` does not raise the event at all, the extra check is simply redundant and does no harm. The existing count assertion probably implies it does raise it, since it is the last write inside the window.

The ad-view round trip builds the saved value with `DateTime.Today` and then compares with a fresh `DateTime.Today` on the assertion line. It also reads `VideoViewsLeft` twice. Suppose the setter runs at 23:59:59.9 on day D and the assertion evaluates on day D+1. The stored day D is then compared against D+1, and a correct setter fails the test. Capturing today once in a local and using it for both storing and comparing removes that. Reading `VideoViewsLeft` once into a local means both tuple members come from the same stored value.

I leave the fresh-counter check alone. The expected `Today.AddDays(-5)` there is computed by the save code itself at read time, so a local capture in the test would not remove that race, only move it. Changing how the default is produced is outside what these tests should decide.

Nothing in the level test needs this treatment. Its values are fixed indices and do not depend on starting configuration or the clock.

All existing assertions keep their expected values. The revive zero, the `(5, 0, 0)` tuple, the settings tuple, the 40 records, the coin doubler, the five-days-back default with 1000 ads, the `(today, 2)` round trip and the single Changed event are all still checked. The additions only make each claim depend on the behaviour the comment describes. The comments are updated where the reasoning behind a check changed: the revive amount, the pre-reset counters, and the finally block's purpose.

@@ -21,11 +21,20 @@
         // 100 of store income plus 50 of game income, minus 40 spent, plus 10 refunded, gives a
         // total of 120.
         Assert.Equal(120, RunnerSaveGame.TotalCoins);
+        // The counters ResetCoins is expected to clear must hold something first, otherwise the
+        // check below would pass even if ResetCoins left them alone.
+        Assert.Equal(100, RunnerSaveGame.CoinsIncomeStore);
+        Assert.NotEqual(0, RunnerSaveGame.CoinsExpenses);
         // ResetCoins sets the total to 5 and clears the store income and expense counters.
         RunnerSaveGame.ResetCoins(5);
         Assert.Equal((5, 0, 0), (RunnerSaveGame.TotalCoins, RunnerSaveGame.CoinsIncomeStore, RunnerSaveGame.CoinsExpenses));
-        // Removing more revives than are held stops at zero rather than going negative.
-        RunnerSaveGame.AddRevives(-10);
+        // Removing more revives than are held stops at zero rather than going negative. The amount
+        // removed is based on the current count so the clamp is exercised whatever the start is.
+        int held = RunnerSaveGame.Revives;
+        RunnerSaveGame.AddRevives(-(held + 10));
+        Assert.Equal(0, RunnerSaveGame.Revives);
+        // Removing from an empty count stays at zero as well.
+        RunnerSaveGame.AddRevives(-1);
         Assert.Equal(0, RunnerSaveGame.Revives);
     }
 
@@ -55,25 +64,38 @@
         int changes = 0;
         Action counted = () => changes++;
         RunnerSaveGame.Changed += counted;
-        RunnerSaveGame.EnableMusic = false;
-        RunnerSaveGame.EndlessTutorialComplete = true;
-        // A stored value of 2 reads back as false for DisableRateUsView.
-        RunnerSaveGame.SetInt("DisableRateUsView", 2);
-        Assert.Equal((true, false, true, false), (RunnerSaveGame.EnableSound, RunnerSaveGame.EnableMusic, RunnerSaveGame.EndlessTutorialComplete, RunnerSaveGame.DisableRateUsView));
-        Assert.Equal(40, RunnerSaveGame.UpdateLevelRecord("endlessCity.yaml", 40));
-        // The endless record only rises: saving 30 after 40 keeps and returns 40.
-        Assert.Equal(40, RunnerSaveGame.UpdateLevelRecord("endlessCity.yaml", 30));
-        RunnerSaveGame.SetPowerUpOwned(StoreManager.CoinDoubler, true);
-        Assert.True(RunnerSaveGame.HasCoinDoubler);
-        // An untouched ad-view counter reports a day five days back and 1000 ads left.
-        AdViewsInDay fresh = RunnerSaveGame.VideoViewsLeft;
-        Assert.Equal((DateTime.Today.AddDays(-5), 1000), (fresh.Day, fresh.AdsLeft));
-        RunnerSaveGame.VideoViewsLeft = new AdViewsInDay { Day = DateTime.Today, AdsLeft = 2 };
-        Assert.Equal((DateTime.Today, 2), (RunnerSaveGame.VideoViewsLeft.Day, RunnerSaveGame.VideoViewsLeft.AdsLeft));
-        RunnerSaveGame.AddCoinsGame(1);
-        RunnerSaveGame.Changed -= counted;
+        try
+        {
+            RunnerSaveGame.EnableMusic = false;
+            RunnerSaveGame.EndlessTutorialComplete = true;
+            // A stored value of 2 reads back as false for DisableRateUsView.
+            RunnerSaveGame.SetInt("DisableRateUsView", 2);
+            Assert.Equal((true, false, true, false), (RunnerSaveGame.EnableSound, RunnerSaveGame.EnableMusic, RunnerSaveGame.EndlessTutorialComplete, RunnerSaveGame.DisableRateUsView));
+            Assert.Equal(40, RunnerSaveGame.UpdateLevelRecord("endlessCity.yaml", 40));
+            // The endless record only rises: saving 30 after 40 keeps and returns 40.
+            Assert.Equal(40, RunnerSaveGame.UpdateLevelRecord("endlessCity.yaml", 30));
+            RunnerSaveGame.SetPowerUpOwned(StoreManager.CoinDoubler, true);
+            Assert.True(RunnerSaveGame.HasCoinDoubler);
+            // An untouched ad-view counter reports a day five days back and 1000 ads left.
+            AdViewsInDay fresh = RunnerSaveGame.VideoViewsLeft;
+            Assert.Equal((DateTime.Today.AddDays(-5), 1000), (fresh.Day, fresh.AdsLeft));
+            // The day is taken once so the round trip cannot fail when it runs across midnight.
+            DateTime today = DateTime.Today;
+            RunnerSaveGame.VideoViewsLeft = new AdViewsInDay { Day = today, AdsLeft = 2 };
+            AdViewsInDay stored = RunnerSaveGame.VideoViewsLeft;
+            Assert.Equal((today, 2), (stored.Day, stored.AdsLeft));
+            RunnerSaveGame.AddCoinsGame(1);
+        }
+        finally
+        {
+            // A failed assertion must not leave the handler attached to the static event.
+            RunnerSaveGame.Changed -= counted;
+        }
         // Exactly one Changed event is raised across all the writes made while the handler was
         // subscribed.
         Assert.Equal(1, changes);
+        // Once the handler is removed, further writes no longer reach it.
+        RunnerSaveGame.AddCoinsGame(1);
+        Assert.Equal(1, changes);
     }
 }
